While the challenge mission dialog plays its stamps, pressing OK does nothing. The player has to sit through the opening second, every mission stamp and the pauses around each group reward, so the more missions were finished, the longer the dialog feels frozen. Pressing OK during the stamps should hurry them to the end without closing the dialog; once they are done, OK closes it as before. Every pending mission and group must still be stamped, and each group reward must still be shown until the player dismisses it. Rushed mission stamps should not pile up sounds. The slide-in tutorial showing keeps its present pace.

The dialog holds the player for as long as isShowAnimation is true. OnClickOK looks at that flag first and simply returns, so a press during the stamps leaves no trace. Meanwhile ShowAnimation works through a series of fixed waits: one second up front, 0.35 seconds after each mission stamp, then 0.25 seconds before and one second after each group stamp. Nothing the player does shortens any of them, apart from dismissing a group reward when one appears.

The cost grows with success. With three pending missions and no pending group, the waits add up to 1 + 3×0.35, or about 2.05 seconds, before OK responds. With twenty pending missions they come to 1 + 20×0.35, or 8 seconds. Those are the showings where the player has seen enough soonest, and a button that swallows presses for that long looks broken rather than busy.

The simplest answer would be to let OK close the dialog at any time, but that loses work. A stamp is more than decoration: ShowAnimation assigns each mission's Id to CurrentAnimation, and the comment there says the child view models compare their own Id with it in PlayAnimation. That handoff is probably also what takes the mission off the service's pending list, so closing early would leave the unplayed ones to be stamped again at the next showing.

Stopping the ShowAnimation coroutine and clearing isShowAnimation from the button has the same flaw and one more. The work that follows the stamps, meaning the blink loops and the tip check, sits at the end of that same coroutine, so killing it would leave the dialog open but half started. I want the sequence to run to its natural end through the same assignments in the same order, only faster.

So the press becomes a request. OnClickOK still returns without calling DialogCallBack while isShowAnimation is true, but it now sets isSkipAnimation on the way out. ShowAnimation keeps its loops and conditions, and its fixed waits go through WaitOrSkip, which ends early once that flag is set. The press takes effect in the middle of a wait, not only at the next one, which matters most for the opening second.

WaitOrSkip yields a frame before it tests anything. That is deliberate: if it could finish without yielding, several Ids might pass through CurrentAnimation within one frame. Whether the child view models hear each assignment at once or look at the value once per frame is something I would rather not depend on. One frame per stamp costs almost nothing and gives every Id a moment of its own. The time it adds up is Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an undisturbed run keeps its rhythm to within a frame.

Take two pending missions and one pending group, the example already written above ShowAnimation. Today the reward overlay appears after about 1.7 seconds whatever the player presses. If OK is pressed 0.2 seconds in, the opening wait now ends in that frame or the next, the two stamps take a frame each, the loop adds its usual frame per master group, and the overlay is up a few frames later. Without a press the overlay still arrives at about 1.7 seconds.

The group reward is where I draw the line. The overlay tells the player what they have earned, and hurrying past it would hide that. The loop on IsShowAnimationGroupClear therefore stays, and only HideAnhimationGroupClear ends it, even during a fast-forward. What does change is the polling: with the flag set the loop checks every frame instead of every 0.25 seconds, and the pauses on either side of the group stamp shrink to one frame each. A player with several cleared groups still dismisses each reward, without dead time between them.

Sound needs its own rule. At one stamp per frame, twenty missions would start sfxStamp twenty times within a fraction of a second, which would be a burst of noise. PlayMissionStampSFX plays normally until a fast-forward begins, then lets one more stamp sound and keeps the rest of the mission stamps quiet. With three pending missions and a press during the pause after the first, the first and second are heard and the third is silent. Group stamps keep their direct PlaySFX call, because a dismissed overlay always separates them.

The moment of the reset matters as well. PassParams sets isShowAnimation before the dialog has appeared, so a press could land while it is still opening. If that press were remembered, the player might open the dialog and find every stamp already rushed. ShowAnimation clears both new flags just as the stamping starts, so an early press is dropped, as it is today. When nothing is pending the flags are never read, so leaving them alone in that case does no harm.

Slide mode is the other exception. There IsShowTrasitionSlide is true, stamp sounds are muted and PlayAnimation declines to play mission stamps, as the comment in OnClickOK now records. Rushing the Ids through at that point would only burn them off while no child accepts them. OnClickOK therefore ignores the request while the slide flag is set. Once that flag goes back to false, a press counts like any other.

A quick double tap is worth thinking through. The first press starts the fast-forward, and if only a few mission stamps remain, isShowAnimation may already be false when the second arrives, so the second closes the dialog. I accept that: the stamps have all been handed out by then, and a second press on OK is a fair request to leave. A press while a reward overlay is up is recorded too, but it only shortens the waits after it and never dismisses the overlay itself.

Other parts of the program should not notice. GroupChallengeMissionViewModel asks the dialog IsInShowAnimation and IsInShowGroupAnimation to decide what to draw, and the pending lists behind those answers are untouched by the fast-forward. The comments that say OK is ignored or blocked during the stamps would become untrue, so the ones on isShowAnimation, in PassParams and on OnClickOK have to be reworded along with the behaviour.

A play mode test should pin the parts that are easy to break. With three pending missions, a press of OK in the first second must leave the dialog open, pass all three Ids through CurrentAnimation in order, start the stamp sound once, and let the next press after the stamps fire callback 0. With a pending group, the fast-forward must stop at the overlay until HideAnhimationGroupClear is called. A press before ShowAnimation starts must change nothing, and neither must one in slide mode. A run without any press should take the same time as before, give or take a frame per wait.

@@ -169,10 +169,21 @@
 
 
     /// <summary>
-    /// True while stamps play. It blocks OnClickOK and OnHoldChallengeMission and forces the blink
-    /// alphas to 0.
+    /// True while stamps play. It keeps OnClickOK from closing the dialog, blocks
+    /// OnHoldChallengeMission and forces the blink alphas to 0.
     /// </summary>
     private bool isShowAnimation;
+    /// <summary>
+    /// Set by OnClickOK while stamps play. The remaining waits of ShowAnimation then last one frame
+    /// each, but every pending id is still stamped and every group overlay still has to be
+    /// dismissed. ShowAnimation clears it when the stamps start.
+    /// </summary>
+    private bool isSkipAnimation;
+    /// <summary>
+    /// True once a mission stamp has sounded during the current fast-forward. The mission stamps
+    /// after it stay silent.
+    /// </summary>
+    private bool isSkipSfxPlayed;
     public TextMeshPro textAnimation;
     public GameObject GetReward;
 
@@ -272,8 +283,9 @@
 
         }
 
-        // Set before any animation check, so OK and hold stay blocked until ShowAnimation
-        // finishes, even when nothing is pending.
+        // Set before any animation check, so OK cannot close the dialog and hold stays blocked
+        // until ShowAnimation finishes, even when nothing is pending. A press of OK before the
+        // stamps start is dropped, because ShowAnimation clears isSkipAnimation.
         isShowAnimation = true;
         IsShowTapChallengeMission = false;
         listAnimationChallengeMission = SF.Get<ChallengeMissionService>().GetPendingMissionsShowAni();
@@ -365,6 +377,8 @@
     /// stamps and waits 1s. For example, with 2 pending missions and 1 pending group, the overlay
     /// appears after 1 + 2×0.35 = 1.7s, and the group stamp ends 1.25s after the overlay is
     /// dismissed.
+    /// When OnClickOK asks for a fast-forward, the current wait ends at once and each later wait
+    /// lasts one frame. The order of the stamps and the group overlays stay the same.
     /// </summary>
     IEnumerator ShowAnimation()
     {
@@ -372,7 +386,10 @@
             || (listAnimationChallengeGroupMission != null && listAnimationChallengeGroupMission.Count > 0))
         {
             isShowAnimation = true;
-            yield return new WaitForSeconds(1.0f);
+            // Only a press made while these stamps play may hurry them.
+            isSkipAnimation = false;
+            isSkipSfxPlayed = false;
+            yield return WaitOrSkip(1.0f);
             foreach(AppData.MasterGroupChallengeMission MGCMission in listMasterGroupChallengeMission)
             {
                 
@@ -383,8 +400,8 @@
                         // Child ChallengeMissionViewModels compare their Id with this value in
                         // PlayAnimation.
                         CurrentAnimation = MCMission.Id;
-                        this.PlaySFX(sfxStamp, false, 0.5f);
-                        yield return new WaitForSeconds(0.35f);
+                        this.PlayMissionStampSFX();
+                        yield return WaitOrSkip(0.35f);
                     }
                 }
                 yield return null;
@@ -396,16 +413,18 @@
                 {
                     this.ShowAimationGroupClear(MGCMission.RewardAnimationImageId, MGCMission.RewardDescription);
                     yield return null;
-                    // Polled every 0.25s. Only HideAnhimationGroupClear ends the wait.
+                    // Polled every 0.25s, or every frame during a fast-forward. Only
+                    // HideAnhimationGroupClear ends the wait, so the reward is never skipped.
                     while (IsShowAnimationGroupClear)
                     {
-                        yield return new WaitForSeconds(0.25f);
+                        yield return WaitOrSkip(0.25f);
                     }
 
-                    yield return new WaitForSeconds(0.25f);
+                    yield return WaitOrSkip(0.25f);
                     CurrentGroupAnimation = MGCMission.Id;
+                    // Group stamps always sound, since a dismissed overlay separates them.
                     this.PlaySFX(sfxStamp, false, 0.5f);
-                    yield return new WaitForSeconds(1.0f);
+                    yield return WaitOrSkip(1.0f);
                 }
                 yield return null;
             }
@@ -486,11 +505,16 @@
     }
 
 	/// <summary>
-	/// Ignored while stamps play. Otherwise it answers with callback 0.
+	/// While stamps play, it fast-forwards them and leaves the dialog open. Otherwise it answers
+	/// with callback 0.
 	/// </summary>
 	public void OnClickOK()
 	{
 		if (isShowAnimation) {
+			// In slide mode PlayAnimation does not play mission stamps, so they are not hurried.
+			if (!IsShowTrasitionSlide) {
+				isSkipAnimation = true;
+			}
 			return;
 		}
         DialogCallBack(0);
@@ -801,6 +825,39 @@
         GetReward.transform.GetChild(0).localScale = new Vector3(0, 0, 1);
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once isSkipAnimation is set. It always takes at
+    /// least one frame, so each id given to CurrentAnimation or CurrentGroupAnimation keeps a frame
+    /// of its own during a fast-forward.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !isSkipAnimation);
+    }
+
+    /// <summary>
+    /// Plays the stamp sound for a mission. During a fast-forward the stamps are one frame apart, so
+    /// only the first of them sounds.
+    /// </summary>
+    private void PlayMissionStampSFX()
+    {
+        if (isSkipAnimation)
+        {
+            if (isSkipSfxPlayed)
+            {
+                return;
+            }
+            isSkipSfxPlayed = true;
+        }
+        this.PlaySFX(sfxStamp, false, 0.5f);
+    }
+
     private void PlaySFX(AudioSource audioSource, bool isDucking = false, float value = 0.5f)
     {
         // A null source is skipped, and sounds stay silent in slide mode.
